The two dependency properties on the single page header, Title and TitleSummary, are written in a dated, noisy style. Their names are repeated as bare strings the compiler cannot check against the CLR properties, each registration is one very long line, trivial accessors take eight lines, and the change callbacks cast and convert a value that is already a string. Please bring both properties to a concise, current C# form, written the same way, so that mistakes stand out. Behaviour must not change, including that a null value leaves the previous text on screen.

The header exposes two string dependency properties, and each one comes in three pieces: a registration, a CLR wrapper and a static callback that copies the new value into a text element. All of it works. What bothers me is how much text the reader has to get through to confirm that, and how little of it the compiler checks. The registration passes "Title" or "TitleSummary" as a literal, followed by two typeof arguments and an explicitly constructed PropertyChangedCallback, all on a single line that runs well past a normal screen width.

The literal is the part with a real cost. If someone renames the CLR property and misses the string, the code still compiles, and the dependency property keeps its old registered name while the wrapper has a new one. With nameof(Title) and nameof(TitleSummary), a rename either carries through or fails to build. Both expressions are compile-time constants, so the strings handed to Register are exactly the ones handed over today, and XAML or bindings that refer to these names resolve as before. It is also legal in a static field initializer, since nameof only needs the symbol and never reads the instance property.

Wrapping the callback in new PropertyChangedCallback(...) is a leftover from early C#. PropertyMetadata has a constructor taking that delegate type, and a method group converts to it implicitly, so new PropertyMetadata(TitlePropertyChanged) picks the same constructor. There is also an overload taking an object as the default value, which made me pause, but the conversion to the specific delegate type wins, so the callback cannot end up as a default value by accident. I also put each argument on its own line, because property name, value type, owner type and metadata are what a reviewer compares between the two registrations.

The wrappers only forward to GetValue and SetValue, so expression-bodied accessors fit them well. This is more than taste: a dependency property wrapper should contain nothing but that forwarding, because XAML and bindings can set the value without going through it. A one-line get and a one-line set make it obvious that no logic is hiding there, and they leave no inviting empty block for someone to put logic in. The cast to string in the getter has to stay, as GetValue returns object.

The callbacks check e.NewValue against null, cast obj inline inside the assignment, and then call ToString() on something that is already a string. The property type is registered as string, so the new value is either null or a string and nothing else. Testing e.NewValue is string title states that directly, filters out null because a type pattern never matches it, and gives a typed local so ToString() goes away. Casting obj into a header local first separates finding the control from writing the text, and both callbacks then have the same layout; at present one splits its if across two lines and the other keeps it on one.

Two values show that nothing moves. Suppose Title goes from null to "Orders": today the null check passes, "Orders".ToString() returns "Orders", and tbPageTitle.Text receives it; with the pattern, title is "Orders" and the same assignment happens. If Title then goes back to null, today's check fails and the text stays "Orders"; the pattern does not match either, so it also stays "Orders". An empty string is not null, so it passes both forms and blanks the text.

Keeping the old text on null may look odd, but it is stated in the comments and callers may depend on it, so I am not touching it here. Since the null filter becomes implicit in the type test, I am rewording both comments to say so. Otherwise a later reader could take the pattern for a plain cast and replace it with something that lets null through.

I did consider dropping the callbacks and binding the text elements to the properties. That would remove more code, but a binding would push null through and clear the text, which is a visible difference. A shared helper for both callbacks is another option, but with two properties it would add indirection without saving much. Other modules have their own SinglePageHeader with a callback of the same name; those are separate classes, and keeping every member name here means this control does not drift from them in its surface.

The one thing to check is the language version: type patterns and expression-bodied accessors both need C# 7, which the project's build tools probably provide already. A test worth having would create the control on an STA thread, confirm that TitleProperty.Name is "Title" and TitleSummaryProperty.Name is "TitleSummary", set each property to a value and then to null, and assert that the matching text element still shows the earlier value. Setting an empty string should clear it.

@@ -26,29 +26,30 @@
         /// value changes, whether it is set from XAML, from a binding or through the CLR wrapper
         /// below.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SinglePageHeader), new PropertyMetadata(new PropertyChangedCallback(TitlePropertyChanged)));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            nameof(Title),
+            typeof(string),
+            typeof(SinglePageHeader),
+            new PropertyMetadata(TitlePropertyChanged));
 
         /// <summary>
         /// The Title displayed in the header section.
         /// </summary>
         public string Title
         {
-            get
-            {
-                return (string)GetValue(TitleProperty);
-            }
-            set
-            {
-                SetValue(TitleProperty, value);
-            }
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
         }
 
         private static void TitlePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // A null new value is ignored, so setting Title back to null leaves the last title on
-            // screen instead of blanking it.
-            if (e.NewValue != null)
-                ((SinglePageHeader)obj).tbPageTitle.Text = e.NewValue.ToString();
+            // A null new value never matches the type test, so setting Title back to null leaves
+            // the last title on screen instead of blanking it.
+            if (e.NewValue is string title)
+            {
+                var header = (SinglePageHeader)obj;
+                header.tbPageTitle.Text = title;
+            }
         }
         #endregion
 
@@ -57,28 +58,30 @@
         /// <summary>
         /// Uses the same pattern as TitleProperty, but feeds tbTitleSummary.
         /// </summary>
-        public static readonly DependencyProperty TitleSummaryProperty = DependencyProperty.Register("TitleSummary", typeof(string), typeof(SinglePageHeader), new PropertyMetadata(new PropertyChangedCallback(TitleSummaryPropertyChanged)));
+        public static readonly DependencyProperty TitleSummaryProperty = DependencyProperty.Register(
+            nameof(TitleSummary),
+            typeof(string),
+            typeof(SinglePageHeader),
+            new PropertyMetadata(TitleSummaryPropertyChanged));
 
         /// <summary>
         /// The Title Summary displayed in the header section.
         /// </summary>
         public string TitleSummary
         {
-            get
-            {
-                return (string)GetValue(TitleSummaryProperty);
-            }
-            set
-            {
-                SetValue(TitleSummaryProperty, value);
-            }
+            get => (string)GetValue(TitleSummaryProperty);
+            set => SetValue(TitleSummaryProperty, value);
         }
 
         private static void TitleSummaryPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // As with Title, setting TitleSummary back to null keeps the previous summary text
-            // visible.
-            if (e.NewValue != null) ((SinglePageHeader)obj).tbTitleSummary.Text = e.NewValue.ToString();
+            // As with Title, null never matches the type test, so setting TitleSummary back to null
+            // keeps the previous summary text visible.
+            if (e.NewValue is string summary)
+            {
+                var header = (SinglePageHeader)obj;
+                header.tbTitleSummary.Text = summary;
+            }
         }
         #endregion
     }
